When one of the test helpers gives up waiting, the failure says almost nothing. Waiting for a new spike, for a named object to start falling, or for the goodie box to be caught all end the same way after thousands of frames: a bare "expected True, got False". It does not say what was awaited, where the player was or what the screen showed. Anyone reading the failure has to rerun the test by hand to find out. The helpers should fail with a message that names the wait and describes the game at that moment. Tests that wait on their own conditions should be able to get the same message.

The helper class drives the game by running text commands and reading what they print. Its central loop is Dodge. Dodge runs "frames 1" until the given condition holds or nMaxFrames frames have run, which is 5000 unless told otherwise. After each frame it moves every spike within 1.5 units of the player to 4 units to the player's side. At the end it returns the condition's value.

Hit, Falling and CatchGoodie all build on Dodge and wrap it as Assert.True(Dodge(...)). Hit waits for a spike above y = 4. Falling waits for the named object to exist above y = 4. CatchGoodie waits for some goodie to have m_nNumObtained equal to 1.

The weakness is in that wrapping. When Dodge returns false, xunit only reports that the value was False where True was expected. It does not say which of the three waits failed. It does not say how many frames were spent, where the player was, or what was on screen.

Take Falling("HeartPickup") when no heart ever drops, perhaps because the player already has full hearts. Today the test spends 5000 frames and then fails with the generic True/False message, and the stack trace only points at the line inside Falling. With the change, the same case fails with a message of this shape: "Dodged 5000 frames waiting for HeartPickup to start falling from the top; the player is at (x, y), N spikes are in play and the screen shows:" followed by the full output of show. That is enough to see that the heart never dropped, and why.

The fix belongs in one place, a waiting helper next to Dodge that takes a description of what it waits for. It calls Dodge and, only when Dodge returns false, fails the test with Assert.True(false, message). The message names the wait and the frame limit, and describes the game.

I keep Dodge itself unchanged and returning a bool. Other tests call Assert.True(Game.Dodge(...)) directly with conditions on the high score or the spike count, and some callers may want the bool without failing. Changing Dodge to assert would alter what those callers get. Adding an optional message parameter to Dodge would mix two jobs in one method. A separate asserting helper leaves every existing call compiling and behaving as before. It also gives those tests an easy way to get the better message later.

The description of the game sits in its own small private method, so the waiting helper stays short. It reports the player's x and y from Player().transform.position, the number of Spike objects that FindObjectsOfType returns, and the screen as printed by Show().

I write the position out as x and y explicitly rather than relying on Vector3's string form. That form may not be overridden in the engine layer these tests run on. The spike count is cheap and tells at once whether the run is still producing spikes. The screen text already lists every texture, including the hearts that Hearts() counts, so I do not add a separate hearts figure.

Calling Player() in the description is safe in the normal case. Dodge calls Player() after every frame it runs, so a run that reached the frame limit found a player on its last frame. The only exception is a caller passing zero frames while no player exists. That would throw the same index error that Dodge would throw on its first frame, so nothing new breaks.

Calling Show() at the moment of failure runs the show command, which appends to the captured output. That only happens when the test is already failing, so no passing test sees a difference in what Run returns.

Each of the three helpers then uses the new wait with its own description. Hit waits for "a new spike at the top". Falling waits for the object's name followed by "to start falling from the top". CatchGoodie waits for "the player to catch the goodie box".

The conditions stay exactly as they are. Falling still checks GameObject.Find(szName) for null and then its height. Hit still uses its newSpike lookup, and CatchGoodie still checks m_Goodies. Dodge's last check after the loop still counts, so a condition that becomes true on the final frame still passes.

The return values do not change either. Hit still returns what the hitting frame printed, Falling still returns the transform, and CatchGoodie still returns nothing. Callers that check for "audio clip damagetaken" in the output of Hit, or that move the heart returned by Falling, see the same results. The doc comments of Dodge, Hit, Falling and CatchGoodie get a line each on how a failed wait is reported, so they stay accurate.

A test should pin down two things. First, a passing wait behaves as before: Falling("GoodieBox") after a fresh start still returns the box's transform above y = 4. Second, a wait that cannot succeed within a small frame limit makes xunit's exception message contain the description and "shows:". An example is waiting with a limit of 1 for a condition that is never true. Because that path goes through Assert.True with a message, it surfaces as the usual assertion exception that xunit reports.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Runs frames in a run, moving aside each spike that falls over the player, until the
-    /// condition holds or nMaxFrames have run; tells whether it holds.
+    /// condition holds or nMaxFrames have run; tells whether it holds. DodgeUntil does the same
+    /// but fails the test, saying what it waited for and how the game looks, when it does not hold.
     /// </summary>
     public static bool Dodge(Func<bool> until, int nMaxFrames = 5000)
     {
@@ -73,13 +74,36 @@
     }
 
     /// <summary>
+    /// Dodges until the condition holds; if it does not within nMaxFrames, fails the test with
+    /// a message naming what it waited for (szWhat) and describing the game when it gave up.
+    /// </summary>
+    public static void DodgeUntil(Func<bool> until, string szWhat, int nMaxFrames = 5000)
+    {
+        if (Dodge(until, nMaxFrames))
+            return;
+        Assert.True(false, "Dodged " + nMaxFrames + " frames waiting for " + szWhat + "; " + Describe());
+    }
+
+    /// <summary>
+    /// Where the player is, how many spikes are in play and what the screen shows.
+    /// </summary>
+    static string Describe()
+    {
+        Vector3 player = Player().transform.position;
+        int nSpikes = UnityEngine.Object.FindObjectsOfType<Spike>().Length;
+        return "the player is at (" + player.x + ", " + player.y + "), " + nSpikes
+            + " spikes are in play and the screen shows:\n" + Show();
+    }
+
+    /// <summary>
     /// Waits for a new spike at the top, puts its tip into the player's box and runs the frame
-    /// in which it hits; returns what that frame printed.
+    /// in which it hits; returns what that frame printed. Fails, describing the game, if no
+    /// new spike comes.
     /// </summary>
     public static string Hit()
     {
         Func<Spike> newSpike = () => UnityEngine.Object.FindObjectsOfType<Spike>().FirstOrDefault(s => s.transform.position.y > 4f);
-        Assert.True(Dodge(() => newSpike() != null));
+        DodgeUntil(() => newSpike() != null, "a new spike at the top");
         Vector3 player = Player().transform.position;
         newSpike().transform.position = new Vector3(player.x, player.y + 1f);
         return Run("frames 1");
@@ -87,21 +111,24 @@
 
     /// <summary>
     /// Dodges until the named object has started to fall from the top, and returns it.
+    /// Fails, describing the game, if it never does.
     /// </summary>
     public static Transform Falling(string szName)
     {
-        Assert.True(Dodge(() => GameObject.Find(szName) != null && GameObject.Find(szName).transform.position.y > 4f));
+        DodgeUntil(() => GameObject.Find(szName) != null && GameObject.Find(szName).transform.position.y > 4f,
+            szName + " to start falling from the top");
         return GameObject.Find(szName).transform;
     }
 
     /// <summary>
     /// Waits for the goodie box, puts it over the player and dodges until the player catches it.
+    /// Fails, describing the game, if either wait gives up.
     /// </summary>
     public static void CatchGoodie()
     {
         Transform box = Falling("GoodieBox");
         box.position = new Vector3(Player().transform.position.x, box.position.y);
-        Assert.True(Dodge(() => GoodiesList.m_Goodies.Exists(g => g.m_nNumObtained == 1)));
+        DodgeUntil(() => GoodiesList.m_Goodies.Exists(g => g.m_nNumObtained == 1), "the player to catch the goodie box");
     }
 
     public static string Prefs()
